When the payroll service or the token service refuses a request, the stored error says little more than that the server returned an error, and the explanation the service sent back is lost. Some failures leave no error at all: an unexpected status without an exception, or a token answer with no token in it. A token answer that is not valid JSON escapes as an exception. Every send that does not return "OK" should leave a stored error, with the HTTP status and the service's own answer (shortened if very long) when it gave an unexpected status. Return values and requests stay as they are.

The class promises that failures end up as text in _LastError rather than being thrown, but the sending side keeps that promise only partly. SendPayrollData returns "OK" on 201 Created and an empty string otherwise, and its own summary admits that _LastError is set only when an exception occurred. So an empty result can arrive with no reason attached, and even when there is a reason it is usually a poor one.

The poor reason comes from how HttpWebRequest behaves. GetResponse throws a WebException for error statuses, and _SendToRestApi lets it pass straight through. The callers then store e.Message, which is a generic sentence about the status. The body, where a service normally says which entry or account it dislikes, hangs on the exception's Response property and nobody reads it. For an accounting import that body is the most useful thing in the whole exchange.

The missing reason comes from the two status checks. _GetToken compares with OK and SendPayrollData compares with Created, and neither has a branch for anything else. A 202 from the payroll endpoint raises no exception, so sResult stays empty and _LastError is never touched. A non-OK success status from the token endpoint does the same: sToken stays empty, deserializing an empty string gives null, and an empty token goes back without a word.

There is a third hole in _GetToken. DeserializeObject runs after the try block, so a 200 answer that is not JSON, say an HTML page from a proxy, throws a JSON exception out of _GetToken, and the call to it in SendPayrollData is not inside that method's try either. That contradicts the contract in the header comment. I want the parse inside the same try, so it ends as the usual token error text.

The same stretch hides an odd case. The raw body is first put in sToken and only replaced if the parsed object is not null. If the body is the JSON literal null, the object is null and sToken keeps the text "null", which is not empty, so the payroll request goes out with that word as its bearer token. Parsing from oResponse.Text directly and leaving sToken empty until a real AccessToken exists removes this without a special check.

For the main problem I convert the WebException into an ordinary Response inside _SendToRestApi. When the exception is a protocol error and carries an HttpWebResponse, I read its status and body exactly as for a successful answer and return them. The callers then have one question to ask, whether the status is the one they expect, and one place for the answer if it is not.

The alternative is to leave _SendToRestApi alone and dig the body out in each catch block. That would need the same unpacking in both callers, and they would still need a separate branch for unexpected statuses that do not throw. Two routes to the same kind of failure is what makes the present code uneven, so I prefer to merge them at the point where the response is read.

I must not swallow real transport failures. A refused connection, a failed name lookup or a timeout gives a WebException without a usable response, and there the exception message is the only information. So when the response is missing, or the exception status is anything but ProtocolError, I rethrow with a plain throw and the callers' catch blocks store e.Message as they do now. The ProtocolError condition also prevents a broken exchange that happens to carry a 201 from being taken for success.

The text itself comes from one small helper used by both callers. It writes the status number, then the enum name, then the trimmed body. Some numbers, with 422 the likely one for rejected data, are not defined in HttpStatusCode on every framework version, and formatting such a value simply prints the number again. Checking Enum.IsDefined first gives "HTTP 422" instead of "HTTP 422 422". An empty body adds nothing after the status, not even a colon.

I keep the body as raw text rather than picking fields out of it. Nothing in this code defines a shape for the service's error answers, and guessing one would lose information whenever the guess is wrong. The one thing I do limit is length: a gateway can return a whole HTML page, and this text probably ends up in a message box or a log line, so beyond 2000 characters it is cut and closed with three dots.

Take a payroll answer of 400 with the body {"message":"Unknown account 521301"}. Today GetResponse throws, and _LastError becomes "Chyba při odesílání dat. " followed by the framework's sentence about a 400; the account number appears nowhere. With the new lines _LastError reads "Chyba při odesílání dat. HTTP 400 BadRequest: {"message":"Unknown account 521301"}". In both cases the method returns an empty string, so a caller that tests only for "OK" behaves the same.

Now take a payroll answer of 202 with an empty body. Today the method returns an empty string and _LastError is left as it was, empty on a fresh object. With the new lines it still returns an empty string, and _LastError holds "Chyba při odesílání dat. HTTP 202 Accepted". I do not start treating 202 as success; the present rule is that only Created counts, and loosening it is a separate decision about what the service guarantees.

One consequence deserves attention. According to the header comment nothing resets _LastError, and once it is set IsError stays true and later AddData calls are ignored. The newly reported failures therefore put the object in that state too, as exceptions already do. I think that is right, because a send that did not succeed is an error, but a caller that keeps adding to the same object after a silent failure will notice. A send failure can also replace an earlier conversion message, which the catch blocks already do.

The comments that describe the old behaviour need to follow: the header, both private summaries and the one on SendPayrollData. Tests should run against a small local listener and pin a 400 with a body on each endpoint, a 202 on payroll, a 422, a body over 2000 characters, token answers of invalid JSON, null and an object without a token, and a closed port, where the framework's message must survive. Each should check both the empty return value and the stored text, and a 200 followed by a 201 must still give "OK" with no error.

@@ -2,7 +2,8 @@
  * Sends payroll accounting entries to a REST service. AddData turns semicolon-separated lines into
  * entries. SendPayrollData first posts the app credentials to obtain an access token, then posts
  * all entries as one JSON array with a bearer header. Failures are stored as text in _LastError
- * rather than thrown. Nothing resets _LastError, so once it is set IsError stays true and later
+ * rather than thrown; an unexpected status is stored together with the answer of the service.
+ * Nothing resets _LastError, so once it is set IsError stays true and later
  * AddData calls are ignored. Entries accumulate in _DataList and are never removed.
  */
 using System;
@@ -44,10 +45,10 @@
         }
 
         /// <summary>
-        /// The token request has no bearer header. Exceptions, including the WebException raised
-        /// for error statuses, are stored in _LastError and give an empty token. A non-OK status
-        /// without an exception leaves the body empty, which also ends as an empty token. Otherwise
-        /// the body is read as JSON and its AccessToken is returned.
+        /// The token request has no bearer header. A status other than OK is stored in _LastError
+        /// with the answer of the service and gives an empty token. Exceptions, including those
+        /// raised for a body that is not valid JSON, are stored too. Otherwise the AccessToken from
+        /// the body is returned; when it is missing, _LastError says so.
         /// </summary>
         private string _GetToken(string aUrl, string aAppId, string aAppSecret)
         {
@@ -63,10 +64,13 @@
             {
                 Response oResponse = this._SendToRestApi(aUrl, null, auth);
 
-                if (oResponse.StatusCode == HttpStatusCode.OK)
-                {
-                    sToken = oResponse.Text;
-                }
+                if (oResponse.StatusCode != HttpStatusCode.OK)
+                {
+                    this._LastError = "Chyba při zjišťování tokenu. " + this._DescribeResponse(oResponse);
+                    return sToken;
+                }
+
+                oToken = JsonConvert.DeserializeObject<TokenData>(oResponse.Text);
             }
             catch (Exception e)
             {
@@ -75,19 +79,24 @@
 
             }
 
-            oToken = JsonConvert.DeserializeObject<TokenData>(sToken);
             if (oToken != null)
             {
                 sToken = oToken.AccessToken;
             }
+
+            if (string.IsNullOrEmpty(sToken))
+            {
+                this._LastError = "Chyba při zjišťování tokenu. Odpověď služby neobsahuje token.";
+            }
             return sToken;
         }
 
 
         /// <summary>
         /// Serializes the payload with reference loops ignored and posts it as JSON. The
-        /// Authorization header is added only for a non-empty token. Exceptions are not caught here
-        /// and reach the caller.
+        /// Authorization header is added only for a non-empty token. An error status is returned
+        /// like any other answer, with its status code and body. Exceptions without an answer from
+        /// the service, such as a failed connection, reach the caller.
         /// </summary>
         private Response _SendToRestApi(string aUrl, string aAuthorizationToken
             , object aDataObject)
@@ -116,7 +125,23 @@
                 writer.Flush();
             }
 
-            HttpWebResponse oResponse = (HttpWebResponse)oRequest.GetResponse();
+            HttpWebResponse oResponse;
+
+            try
+            {
+                oResponse = (HttpWebResponse)oRequest.GetResponse();
+            }
+            catch (WebException e)
+            {
+                // GetResponse throws for error statuses, but the answer with its explanation is
+                // still attached to the exception.
+                oResponse = e.Response as HttpWebResponse;
+
+                if (oResponse == null || e.Status != WebExceptionStatus.ProtocolError)
+                {
+                    throw;
+                }
+            }
 
             oRespone.StatusCode = oResponse.StatusCode;
 
@@ -126,6 +151,38 @@
             }
 
             return oRespone;
+        }
+
+        /// <summary>
+        /// Builds the error text for an answer with an unexpected status: the status number, its
+        /// name if HttpStatusCode defines one, and the body as the service sent it. A long body,
+        /// such as a whole HTML page, is cut to iMaxText characters.
+        /// </summary>
+        private string _DescribeResponse(Response aResponse)
+        {
+            const int iMaxText = 2000;
+
+            string sDescription = "HTTP " + (int)aResponse.StatusCode;
+
+            // A status without a name would only print its number a second time.
+            if (Enum.IsDefined(typeof(HttpStatusCode), aResponse.StatusCode))
+            {
+                sDescription += " " + aResponse.StatusCode;
+            }
+
+            string sText = aResponse.Text.Trim();
+
+            if (sText.Length > iMaxText)
+            {
+                sText = sText.Substring(0, iMaxText) + "...";
+            }
+
+            if (sText.Length > 0)
+            {
+                sDescription += ": " + sText;
+            }
+
+            return sDescription;
         }
 
         /// <summary>
@@ -212,8 +269,9 @@
 
         /// <summary>
         /// Returns "OK" only when the service answers 201 Created. An empty token returns an empty
-        /// string at once. Any other outcome also returns empty, with _LastError set only when an
-        /// exception occurred. Entries are sent even if AddData has already set an error.
+        /// string at once. Any other outcome also returns empty. Whenever the result is empty,
+        /// _LastError holds the reason, for an unexpected status including the answer of the
+        /// service. Entries are sent even if AddData has already set an error.
         /// </summary>
         public string SendPayrollData()
         {
@@ -233,6 +291,10 @@
                 if (oResponse.StatusCode == HttpStatusCode.Created)
                 {
                     sResult = "OK";
+                }
+                else
+                {
+                    this._LastError = "Chyba při odesílání dat. " + this._DescribeResponse(oResponse);
                 }
             }
             catch (Exception e)
